The message box always opens at the same small size, and its border is fixed. A long Persian message is therefore cut off, and the user presses a button without having read all of it.

Make the dialog fit its message. Short messages should look as they do now. Longer ones should get a wider dialog, then a taller one, without growing past the screen. If a message is still too long, the text should scroll while the buttons stay in view. Page Up, Page Down, Home, End and the mouse wheel should scroll it without focus leaving the buttons.

The constructor sets ClientSize to 420 by 150 whatever the text is. The buttons panel is docked at the bottom with a height of 40, so 110 pixels of height remain for the message. The label is docked to fill that space, with a padding of 8 on each side, so the text itself gets 94 pixels.

When there is an icon, the picture box takes another 64 pixels of width. The label is then 356 wide, and its text wraps within 340. A few sentences, or a message with several line breaks, can need more height than that. Nothing in the constructor reacts to it: the label paints what fits and drops the rest without any hint that more exists.

The user has no way out either. The border style is FixedDialog and the maximize box is off, so the window cannot be enlarged by hand. For a dialog whose whole purpose is to ask something and return an answer, losing the end of the question is a real fault, because the end is often where the consequence is stated.

The simplest remedy would be a larger fixed size, but that only moves the limit and makes every short confirmation look empty. Switching the form to AutoSize is another candidate. It fits poorly with a label docked to fill, and it has no notion of how much of the screen is reasonable. I prefer to measure the text once in the constructor and choose the client size from that.

For measuring, I ask the label itself through GetPreferredSize instead of calling TextRenderer. The label knows its own padding, its font, its reading direction and which text rendering it uses, so its answer should match what it later paints. I pass the width it is going to have and an unbounded height, and I read back only the height.

The order of growth matters for how the dialog looks. I start at 420 and accept it if the text needs no more than 110 pixels of height. Otherwise I widen in steps of 80 up to 740, stopping at the first width where the text fits that height. Only when 740 is not enough does the dialog become taller. This keeps medium messages in a compact shape and stops lines from becoming too long to read comfortably.

Height needs a ceiling as well, and I take three quarters of the working area, counting the frame and the buttons panel. Past that point the text has to scroll. I put the label in a panel of its own, so that the scroll bar belongs to the message alone and the buttons stay where they are. In the scrolling case the label is docked to the top with its measured height, and the measurement is repeated with the scroll bar's width taken off, since the bar narrows the lines and may cause more wrapping.

A short message shows that nothing changes for the common case. If the text with its padding measures 45 pixels at a label width of 356, the present code gives a 420 by 150 client area. The new code gives the same, because 45 is below 110, the widening loop never runs, and the height becomes 110 plus 40.

Now take a message with an icon that measures 300 pixels at that same width. Today the label still gets 110 pixels, so about 190 pixels of text are lost. With the new sizing the dialog tries 500, 580, 660 and 740. If the text still measures 160 at 740, the client area becomes 740 by 200 and everything is readable. If a text measures 1500 there, on a working area 1040 pixels high, the whole window stops at 780 and the message scrolls.

Two details of the constructor decide where the sizing can happen. The red alert branch gives the label a bold font, and bold text is wider, so measuring must come after that branch. The icon's presence must also be taken from the local icon variable. Reading iconPictureBox.Visible would be wrong, because a control reports itself as not visible while its parent form has not been shown yet.

Scrolling also has to work from the keyboard. Focus belongs on a button, because Enter and Escape should keep answering the dialog, and a label or a plain panel does not take focus on its own. So the form handles Page Up, Page Down, Home and End itself, and only while the message scrolls. I leave the arrow keys alone, since they move between buttons. The wheel needs similar help: with a focused button the wheel message travels up to the form and bypasses the text panel, so the form passes it on.

The screen is a small compromise. In the constructor the owner of the dialog is not known, so I use the screen under the mouse pointer for the limits. With several monitors of different heights the dialog may open on another one, but the three quarters limit leaves some slack. Sizing later, during load, would mean centring the window a second time, and I do not think that gain is worth it.

Callers should need no change. MyMessageBox constructs the form through its existing overloads, and the main form subscribes to the two static events; neither the signatures nor the events are touched. The new panel takes its background from the form, so the dark red alert still fills the text area. It is a child control, so it is disposed with the form and Dispose needs nothing new.

A test should pin down that a one-word message still yields a 420 by 150 client area, with and without an icon. It should check that a long message yields a larger client area in which the label is at least as tall as its preferred height at its final width. It should also check that a message of several hundred lines keeps the window within the working area with the buttons panel fully inside it. For that last case, sending Page Down and then Home should move the text and bring it back to the top. Exact pixel heights of wrapped text should stay out of the assertions, because they depend on the fonts and scaling of the machine.

@@ -10,6 +10,14 @@
     /// </summary>
     public class MyMessageBoxForm : Form
     {
+        private const int MinClientWidth = 420;
+        private const int MaxClientWidth = 740;
+        private const int ClientWidthStep = 80;
+        private const int MinTextHeight = 110;
+        private const int ButtonsPanelHeight = 40;
+        private const int IconWidth = 64;
+
+        private readonly Panel textPanel = new Panel();
         private readonly Label textLabel = new Label();
         private readonly PictureBox iconPictureBox = new PictureBox();
         private readonly FlowLayoutPanel buttonsPanel = new FlowLayoutPanel();
@@ -47,14 +55,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 150);
+            ClientSize = new Size(MinClientWidth, MinTextHeight + ButtonsPanelHeight);
 
             textLabel.Text = text;
             textLabel.Dock = DockStyle.Fill;
             textLabel.TextAlign = ContentAlignment.MiddleRight;
             textLabel.Padding = new Padding(8);
+            textPanel.Dock = DockStyle.Fill;
+            textPanel.Controls.Add(textLabel);
             iconPictureBox.Dock = DockStyle.Right;
-            iconPictureBox.Width = 64;
+            iconPictureBox.Width = IconWidth;
             iconPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             Icon icon = GetIcon(myMessageBoxIcon);
             iconPictureBox.Visible = icon != null;
@@ -63,9 +73,9 @@
                 iconPictureBox.Image = icon.ToBitmap();
             }
             buttonsPanel.Dock = DockStyle.Bottom;
-            buttonsPanel.Height = 40;
+            buttonsPanel.Height = ButtonsPanelHeight;
             buttonsPanel.Padding = new Padding(4);
-            Controls.Add(textLabel);
+            Controls.Add(textPanel);
             Controls.Add(iconPictureBox);
             Controls.Add(buttonsPanel);
 
@@ -75,6 +85,9 @@
                 textLabel.ForeColor = Color.White;
                 textLabel.Font = new Font(Font, FontStyle.Bold);
             }
+
+            // After the red alert: its bold font needs more room.
+            FitToText(icon != null);
 
             foreach (DialogResult result in GetButtons(myMessageBoxButton))
             {
@@ -95,6 +108,52 @@
                 autoCloseTimer.Tick += delegate { autoCloseTimer.Stop(); DialogResult = DialogResult.OK; };
                 Shown += delegate { autoCloseTimer.Start(); };
             }
+        }
+
+        /// <summary>
+        /// Widens the dialog step by step until the text fits the smallest height, then lets it grow taller, up to
+        /// three quarters of the screen; a text that is longer still scrolls above the buttons.
+        /// </summary>
+        private void FitToText(bool hasIcon)
+        {
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            Size frameSize = Size - ClientSize;
+            int maxClientWidth = Math.Max(MinClientWidth, Math.Min(MaxClientWidth, workingArea.Width - frameSize.Width));
+            int maxTextHeight = Math.Max(MinTextHeight, workingArea.Height * 3 / 4 - frameSize.Height - ButtonsPanelHeight);
+            int iconWidth = hasIcon ? IconWidth : 0;
+
+            int clientWidth = MinClientWidth;
+            int textHeight = MeasureTextHeight(clientWidth - iconWidth);
+            while (textHeight > MinTextHeight && clientWidth < maxClientWidth)
+            {
+                clientWidth = Math.Min(clientWidth + ClientWidthStep, maxClientWidth);
+                textHeight = MeasureTextHeight(clientWidth - iconWidth);
+            }
+
+            if (textHeight > maxTextHeight)
+            {
+                // The scroll bar narrows the lines, so the text is measured again without its width.
+                textLabel.Dock = DockStyle.Top;
+                textLabel.Height = MeasureTextHeight(clientWidth - iconWidth - SystemInformation.VerticalScrollBarWidth);
+                textPanel.AutoScroll = true;
+                textHeight = maxTextHeight;
+            }
+
+            ClientSize = new Size(clientWidth, Math.Max(textHeight, MinTextHeight) + ButtonsPanelHeight);
+        }
+
+        /// <summary>The height the label needs, its padding included, to show the whole text at the given width.</summary>
+        private int MeasureTextHeight(int labelWidth)
+        {
+            return textLabel.GetPreferredSize(new Size(labelWidth, int.MaxValue)).Height;
+        }
+
+        /// <summary>Moves the text by the given number of pixels, down the text when positive; stops at both ends.</summary>
+        private void ScrollText(int offset)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int currentTop = -textPanel.AutoScrollPosition.Y;
+            textPanel.AutoScrollPosition = new Point(0, currentTop + offset);
         }
 
         private static DialogResult[] GetButtons(MyMessageBoxButton myMessageBoxButton)
@@ -166,6 +225,40 @@
             MyMessageBoxClosed_MainForm?.Invoke();
         }
 
+        /// <summary>Scrolls a long text from the keyboard while the focus stays on the buttons.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (textPanel.AutoScroll)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-textPanel.ClientSize.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(textPanel.ClientSize.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-textLabel.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollText(textLabel.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The wheel message of a focused button ends up here, not in the text panel.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (textPanel.AutoScroll)
+            {
+                ScrollText(-e.Delta);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
